When the user clicks OK, the presenter switches to the wait cursor while it works on the name. Nothing else about the dialog changes. The user can still edit the name box and press OK or Enter again. That can start the same add a second time, or change the text under a check that is still running.

While the presenter is busy, the dialog should not take any new name or a second OK. Cancel should still work. When the work ends with a rejected name, the caret should go back to the name box with the text selected, so the user can correct it at once.

Today the view's only response to the presenter's busy signal is the cursor. ShowWaitCursor sets Cursor to Cursors.WaitCursor and ShowDefaultCursor sets it back to Cursors.Default. The name box and the OK button stay fully live the whole time. OnOK passes every click straight to _presenter.OnOK(). The presenter raises its AddFriend event when it accepts a name, and the friend list adds the name when that event arrives. A second click during the busy phase can therefore probably produce a second add of the same friend.

The presenter probably does its work without blocking the message loop, because otherwise it would have no reason to show a wait cursor. So the window keeps handling clicks and keystrokes during that time.

Take an example. The user types "Bob" and clicks OK. The name box validates, OnFriendNameValidated runs the presenter's check, and OnOK calls _presenter.OnOK(). The presenter then calls ShowWaitCursor. If the user clicks OK again, or presses Enter (OK is the window's AcceptButton), OnOK runs a second time and the presenter gets a second OnOK for "Bob". The user could also edit the text to "Bobby" at this point. The presenter reads FriendName, so what it later adds or rejects may no longer match what the user sees.

I want the view to have a real busy state rather than just a cursor change. I will add a private _busy flag and a single private SetBusy(bool) helper. SetBusy sets the flag, picks the cursor as before, makes _friendName read-only and disables _ok. ShowWaitCursor and ShowDefaultCursor both call it. The presenter's calls stay the same: IAddFriend does not change, and the presenter needs no new call to get the new behaviour.

I use ReadOnly on the text box rather than Enabled. The name then stays readable and selectable, and the box can keep focus, so the layout does not jump.

Cancel stays enabled on purpose. Leaving the dialog during a slow add is a legitimate choice. Cancel does not cause validation, so it never reaches the presenter's name check.

A disabled OK button alone should stop mouse clicks. Enter goes through the window's accept-button handling, which probably calls PerformClick on the button, and that probably does nothing on a disabled button. I do not want to depend on that, so OnOK itself returns early while _busy is set. Focus can also leave the read-only name box during the busy phase, for example when the user clicks Cancel's neighbour or another window. OnFriendNameValidated would then ask the presenter to validate text that cannot have changed, possibly while the presenter is still working. That handler also returns early while busy and leaves the current error icon as it is. The existing comment that an empty returned string clears the icon stays true for the unguarded path.

The second half of the feature is recovery after a rejection. The presenter reports a rejected name through ShowError, which sets the error provider's text on _friendName. The presenter probably calls ShowError and ShowDefaultCursor in either order, so I cover both.

When ShowError gets a non-empty message while the view is not busy, it focuses the name box and selects its text. When ShowDefaultCursor ends a busy phase and _errorProvider.GetError(_friendName) is non-empty, SetBusy(false) does the same. It has to happen there because the box is read-only until that moment. An empty message, which the presenter uses to clear the error, moves no focus, and neither does a normal end of work without an error.

A second example: the presenter rejects "Bob". It calls ShowError with its message and then ShowDefaultCursor. Today the icon appears, the cursor turns back, and focus stays wherever it was, probably on OK. With the new lines, the ShowError call sets the icon but does not focus, since the view is still busy. Then SetBusy(false) makes the box editable again, enables OK, sees the error text, and puts the caret in the box with "Bob" selected.

There are some edge cases. ShowDefaultCursor without an earlier ShowWaitCursor just reaffirms the idle state, which is harmless as long as OK starts out enabled. Two ShowWaitCursor calls followed by one ShowDefaultCursor end the busy state at once. That matches how the cursor already behaves today, and I do not want a counter that would change when the cursor returns.

I will also add a read-only IsBusy property on the control so the state can be checked from outside without touching the presenter. I will extend the header comment to describe the busy behaviour, because its current sentences say nothing about it. Dispose and InitSmartPartInfo do not change.

A test should pin down several things. After ShowWaitCursor, IsBusy is true, the name box is read-only and OK is disabled. Calling the OK handler in that state must not reach the presenter. After ShowDefaultCursor everything is re-enabled. With an error set, the name box ends up focused with its whole text selected, and with no error, focus does not move.

@@ -2,7 +2,9 @@
  * Dialog view for entering a friend's name that leaves all logic to its presenter. The Presenter
  * setter links both objects, loading calls OnViewReady and clicking OK calls OnOK. When the name
  * box is validated, the presenter's returned text is set as the box's error. Cancel does not cause
- * validation, so clicking it does not trigger the presenter's name check.
+ * validation, so clicking it does not trigger the presenter's name check. While the presenter shows
+ * the wait cursor the name box is read-only and OK is disabled; Cancel stays available. When the
+ * presenter is done and the name carries an error, the name box is focused with its text selected.
  */
 using System;
 using System.Resources;
@@ -21,12 +23,18 @@
         #region Fields
 
         private AddFriendPresenter _presenter;
+        private bool _busy;
 
         #endregion
 
         #region Properties
 
         public string FriendName { get { return _friendName.Text; } set { _friendName.Text = value; } }
+
+        /// <summary>
+        /// True while the presenter works on the entered name; the dialog takes no new name or OK then.
+        /// </summary>
+        public bool IsBusy { get { return _busy; } }
 
         #endregion
 
@@ -55,25 +63,36 @@
 
         public void ShowWaitCursor()
         {
-            Cursor = Cursors.WaitCursor;
+            SetBusy(true);
         }
 
         public void ShowDefaultCursor()
         {
-            Cursor = Cursors.Default;
+            SetBusy(false);
         }
 
         public void ShowError(string message)
         {
             _errorProvider.SetError(_friendName, message);
+
+            // While busy the box is read-only; SetBusy(false) focuses it once the presenter is done.
+            if (!_busy && !String.IsNullOrEmpty(message)) FocusFriendName();
         }
 
         #region Event Handlers
 
-        private void OnOK(object sender, EventArgs e) { _presenter.OnOK(); }
+        private void OnOK(object sender, EventArgs e)
+        {
+            // A second OK while the presenter is still working would repeat the same request.
+            if (_busy) return;
+            _presenter.OnOK();
+        }
 
         private void OnFriendNameValidated(object sender, EventArgs e)
         {
+            // The name cannot change while busy, so the current error stays as it is.
+            if (_busy) return;
+
             // An empty returned string clears the error icon.
             _errorProvider.SetError(_friendName, _presenter.ValidateFriendName());
         }
@@ -94,6 +113,30 @@
 
         #endregion
 
+        #region Helpers
+
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            _friendName.ReadOnly = busy;
+            _ok.Enabled = !busy;
+
+            if (!busy && _errorProvider.GetError(_friendName).Length > 0)
+            {
+                // The presenter rejected the name; let the user correct it straight away.
+                FocusFriendName();
+            }
+        }
+
+        private void FocusFriendName()
+        {
+            _friendName.Focus();
+            _friendName.SelectAll();
+        }
+
+        #endregion
+
         [CreateNew]
         public AddFriendPresenter Presenter
         {
